The set-quantity request takes a list of packs but refuses any list that holds more than one, answering with a parameter parsing error. A client that changes several items of an order therefore has to send one request per item. A request naming several different packs should set the quantity of each, in the order given, with the optional cancel reason applying to all of them, and return the order table as it stands after the last one. An empty list, or one naming the same pack twice, should still give the parsing error and change nothing. Single-pack requests must behave as they do today.

The module is called SetOrderItemsQuantity, with items in the plural, and its packs parameter is parsed by a helper that yields a collection. Yet the execution method copies that collection into a list, compares the count with one, and returns ParameterParsingError for anything else. So the request format already carries several packs and the parser already produces them; the only thing in the way is the comparison `packs.Count != 1` and the `packs[0]` that follows it.

The cost falls on the client. Someone who corrects three quantities on one order has to make three round trips, each going through the same login-required execution, and each bringing back a table of which only the final one matters. The error code is also misleading: the string is not malformed, it simply holds more than the method wants to handle. That makes this a missing capability and not a parsing fault.

Take a request whose string parses to pack 12 with quantity 3 and pack 15 with quantity 2. Under the present lines the count is 2, the comparison with one holds, and the caller gets ParameterParsingError with the session untouched. Under the new lines the list is neither empty nor repetitive, so the session's order-edit state receives pack 12 with 3 and then pack 15 with 2, and the caller gets the success code with the table returned by the second call.

A request that parses to pack 12 with quantity 3 alone gives the same thing before and after: one SetItemQuantity call with the same three arguments, and its table under the success code. The loop simply runs once. That matters because every request that succeeds today is of this shape, and none of them should notice the difference.

Lifting the limit raises a question that could not arise before: what to do when the same pack appears twice. This method sets a quantity, it does not add to one, so pack 12 with 3 followed by pack 12 with 5 is a contradiction. Letting the last entry win would hide a client mistake, and summing would invent a meaning the operation does not have. I prefer to keep refusing it with ParameterParsingError, which is what such a request gets today anyway, provided the parser hands both entries through and does not fold them together; that still has to be checked.

The check for repeats has to run before the first call to the session. If it sat inside the loop that applies quantities, a request for packs 12, 15 and 12 again would have changed two items before being turned down. Keeping the empty test and the repeat test together in one condition, ahead of any session work, preserves the present property that a rejected request leaves the order alone.

For the comparison itself a plain nested loop over the list is enough. Lists of packs in one order edit are short, so a lookup structure would gain nothing, and it would require me to spell out the type of PackId, which this file never states. Using Equals on the two ids avoids depending on that type. A list of one never enters the inner loop, so single-pack requests cannot be caught by it.

The cancel reason is described by three integer parameters sent once per request, not per pack. The natural reading is that one reason covers the whole request, so I pass the same object, or null when no id was sent, with every pack. Giving each pack its own reason would mean changing the request format, which clients depend on. A client that needs different reasons for different items can still send separate requests, exactly as it does now. I say so beside the parameter declarations, since that is where someone extending the request would look.

For the answer I return the table from the last call. The present method already treats the table coming back from the session as the result of the operation, and after the last pack it should reflect all the earlier ones as well, since they are applied to the same order-edit state. Merging the tables would probably repeat rows, and returning several would change the shape of the response. The assumption that the table describes the whole order and not just the one item is worth confirming in SetItemQuantity before this goes in.

One limitation remains. The packs are set one at a time, so if the session throws on the second, the first is already set. Undoing it would need the previous quantities, which nothing in this method holds, and a batch operation belongs in the order-edit state if it is ever wanted. The outcome is no worse than a client whose second separate request fails, but I want the comment on the applying method to state it plainly.

The rest of the work is keeping the text honest. The header says that one item is set and that only one pack per request is accepted, and the comment over the count check says that two packs end in an error; both would become false. The module keeps its parameterless constructor, which the modules storage uses to create it, and its parameters stay as declared, so registration needs no attention.

Tests should pin down four cases with a session double that records calls. Two different packs give two calls in the parsed order and the second call's table. One pack gives a single call with unchanged arguments. An empty list and a list with a repeated id each give ParameterParsingError and no calls at all, including when the repeat is not adjacent. A further case with a cancel id present should show the same reason arriving with both packs, and without it null arriving with both.

@@ -1,10 +1,11 @@
 /*
- * Sets the quantity of one order item in the session's order-edit state and returns the resulting
- * table under a success code. GetParameterSet declares a packs string and three integer parameters
- * that together describe an optional cancel reason. ProceedModuleExecution parses the packs string
- * into pack entries and builds the cancel reason when its id is present. It then hands the pack
- * id, quantity and reason to the session's order-edit state. Only one pack per request is
- * accepted.
+ * Sets the quantity of one or more order items in the session's order-edit state and returns the
+ * table that results from the last of them under a success code. GetParameterSet declares a packs
+ * string and three integer parameters that together describe an optional cancel reason.
+ * ProceedModuleExecution parses the packs string into pack entries, refuses an empty list or one
+ * that names a pack twice, and builds the cancel reason when its id is present. It then hands
+ * each pack id and quantity, together with that one reason, to the session's order-edit state in
+ * the order the packs were parsed.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.EntityUnits;
@@ -28,12 +29,15 @@
         {
             List<RequestParameter> parameterList = new List<RequestParameter>();
 
+            // One or more packs with their new quantities; each pack may be named only once.
             RequestParameter packsParam = new RequestParameter(
                 SetOrderItemsQuantityConstants.PacksParameter,
                 RequestSet.All,
                 true,
                 false);
             parameterList.Add(packsParam);
+            // The three parameters below describe a single cancel reason. It is sent once per
+            // request and applies to every pack in it.
             RequestParameter txtBinIdParam = new IntegerParameter(
                 SetOrderItemsQuantityConstants.TxtBinIdParameter,
                 RequestSet.All,
@@ -56,23 +60,40 @@
             return new ParameterSet(parameterList);
         }
 
+        // Tells whether two entries carry the same pack id. Quantities are set, not added, so such
+        // entries contradict each other.
+        private static bool HasRepeatedPack(List<AddedPack> packs)
+        {
+            for (int i = 0; i < packs.Count; i++)
+            {
+                for (int j = i + 1; j < packs.Count; j++)
+                {
+                    if (packs[i].PackId.Equals(packs[j].PackId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override DataSet ProceedModuleExecution(
             ParameterSet parameterSet, IDbAccessContext context)
         {
             string packsString =
                 parameterSet[SetOrderItemsQuantityConstants.PacksParameter].Value;
-            // The parsed packs are copied into a list so the count can be checked and the single
-            // entry taken by index.
+            // The parsed packs are copied into a list so they can be counted and compared with each
+            // other before the session is touched.
             List<AddedPack> packs =
                 new List<AddedPack>(
                 AddedPackesParameterHelper.CreateOrderedPacksFromParameterString(packsString));
-            // Zero packs and more than one both end here: if the string yields two packs,
-            // ParameterParsingError is returned and the session is left untouched.
-            if (packs.Count != 1)
+            // An empty list and a list naming one pack twice both end here: ParameterParsingError
+            // is returned and the session is left untouched.
+            if (packs.Count == 0 || HasRepeatedPack(packs))
             {
                 return PrepareDataSet(ResultCodesConstants.ParameterParsingError);
             }
-            AddedPack pack = packs[0];
 
             // Only the id parameter's presence decides whether a cancel reason is built; the class
             // and key values are then read as well, without their own presence check.
@@ -91,14 +112,27 @@
                 cancelInfo = new CancelReasonInfo(cancelId, cancelCls, cancelKey);
             }
 
-            // When no id was sent, cancelInfo stays null and is passed on as null; the table
-            // returned by the session is what the caller receives.
-            DataTable table =
-                MSUserSession.OrderEditState.SetItemQuantity(
-                    pack.PackId, pack.Quantity, cancelInfo);
+            // When no id was sent, cancelInfo stays null and is passed on as null for every pack;
+            // the table returned by the session for the last pack is what the caller receives.
+            DataTable table = SetQuantities(packs, cancelInfo);
 
             return
                 PrepareDataSet(ResultCodesConstants.SuccessCode, table);
         }
+
+        // Sets the packs one at a time in list order and returns the table of the last call. There
+        // is no rollback: if the session throws part way, the packs before that one stay set.
+        private DataTable SetQuantities(List<AddedPack> packs, CancelReasonInfo cancelInfo)
+        {
+            DataTable table = null;
+            foreach (AddedPack pack in packs)
+            {
+                table =
+                    MSUserSession.OrderEditState.SetItemQuantity(
+                        pack.PackId, pack.Quantity, cancelInfo);
+            }
+
+            return table;
+        }
     }
 }
